A node can only be put at the end of a doubly linked list, and once the list has been made into a loop even that goes wrong: the new node gets no successor, so the ring is silently open while IsLooped still says true. We want to place a node directly before or after any node already in the list, looped or not. A node placed before First should become First. Add on a looped list should put the node at the end of the ring and leave First alone. Closing an already looped list again should change nothing.

Add is the only operation I know of here that puts in a node without taking one out, and it knows just two situations. If first is null the node becomes the first one. Otherwise it sets node.Previous to last, sets last.Next to node, and then moves last to node. That is right for an open list, where nothing follows the last node. It never looks at isLooped, so a ring gets the same treatment, although in a ring something does follow the last node.

Take a ring of A, B, C and add a fresh D. Under the present lines D.Previous is C, C.Next is D and last is D, but D.Next stays null and A.Previous stays C. The loop in ForEach ends on either a null node or on first, so it still visits A, B, C, D and everything looks healthy. The damage only shows when something steps on from D and finds null, or steps back from A and lands on C. IsLooped remains true throughout, so a caller is told that every node has two neighbours when two of the links say otherwise.

The second gap is position. A caller who wants a node between A and B can set the links by hand, because the nodes carry them, but cannot move the private first and last fields when the node belongs at an end. So the list itself has to offer this. I want two operations, InsertAfter and InsertBefore, taking the node to insert first and the existing node second, and Add can then lean on InsertAfter for the ring.

Neither operation needs a separate ring branch. InsertAfter reads existingNode.Next into a local, links the new node between the two, and then either points the successor back at the new node or, when there is no successor, moves last. In a ring there is always a successor, so last is simply not touched. InsertBefore mirrors this with Previous. Copying the neighbour unconditionally, even when it is null, also matters for a node that was used before: its old outer link is overwritten instead of leading out of the list.

InsertBefore needs a decision about First. In an open list a node put before First clearly is the new First. In a ring the same spot is also the place after the end, so leaving First alone would be possible, but then ForEach would visit the new node last although the caller asked for it to come before. I therefore move first whenever existingNode is first, in both shapes. With the ring A, B, C and X inserted before A, X.Previous is C, C.Next is X, A.Previous is X, and ForEach goes X, A, B, C. Inserting X after C instead gives A, B, C, X, with First still A.

For Add on a ring I take the end from first.Previous and not from the last field. The ring branches of Remove and Replace probably do not maintain last, which still has to be checked, and if so last can name a node that has already left the ring. The predecessor of first is right by construction. In the example, InsertAfter(D, C) finds A as the successor and gives D.Next as A and A.Previous as D, so the ring stays closed and ForEach still yields A, B, C, D. The closing assignment of last to node is harmless there, and I note beside the field that it is not dependable in a ring.

That same doubt about last reaches MakeALoop. It returns early only for an empty list or when first equals last, and otherwise sets first.Previous to last. Called a second time after X has been inserted behind C, last is still C, so A.Previous would go back to C and X would be skipped when walking backwards. Since insertion into a ring makes this easy to reach, the method should also return when isLooped is already true. For a ring that nobody has altered since it was closed, the result is the same as today.

A ring that has shrunk to one node, with A as its own neighbour on both sides, deserves a check by hand. InsertAfter(X, A) reads A as the successor, sets both links of X to A, then A.Next and A.Previous to X, which is a proper ring of two. InsertBefore comes out the same apart from First becoming X.

Existing callers should notice nothing. The polyline offsetting code calls Add and MakeALoop on its vertices, and probably does all its adding while the list is still open, where Add runs the same statements as before. I do not check that existingNode belongs to this list or that the new node is not already in it; the list keeps no record that would make this cheap.

Tests should follow Next and Previous all the way round, because a test using only ForEach would pass on the broken ring as well. They should cover Add on a ring, both insertions at the start, middle and end of an open list including First and Last, both insertions around First in a ring, and a second MakeALoop after an insertion at the end.

@@ -2,7 +2,8 @@
  * Maintains an intrusive doubly linked list: the nodes themselves carry the Previous and Next
  * links, and the list tracks only its first and last node. MakeALoop can join the ends into a
  * ring. After that, Last and RemoveLast throw, and Remove and Replace take a separate branch that
- * relies on every node having both neighbours.
+ * relies on every node having both neighbours. Add, InsertAfter and InsertBefore work on both
+ * shapes and keep a ring closed; the end of a ring is the node before First.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public class DoublyLinkedList<T> : IEnumerable<T> where T : class, IDoublyLinkedListNode<T> {
         private T first;
+        // Dependable only while the list is not looped. In a ring nodes come and go without this
+        // field following, so the end of a ring has to be read from first.Previous.
         private T last;
         private bool isLooped;
 
@@ -42,6 +45,9 @@
             // last.
             if (first == null)
                 first = node;
+            else if (isLooped)
+                // The node goes between the end of the ring and first, which keeps the ring closed.
+                InsertAfter(node, first.Previous);
             else {
                 node.Previous = last;
                 last.Next = node;
@@ -60,6 +66,40 @@
             } while (node != null && node != first);
         }
 
+        /// <summary>
+        /// Links nodeToInsert in directly after existingNode; for A, B, inserting X after A gives
+        /// A, X, B. First never moves, so in a ring a node inserted after the end is visited last.
+        /// </summary>
+        public void InsertAfter(T nodeToInsert, T existingNode) {
+            T nextNode = existingNode.Next;
+            // A null nextNode is copied too, so that a reused node does not keep an old link.
+            nodeToInsert.Previous = existingNode;
+            nodeToInsert.Next = nextNode;
+            existingNode.Next = nodeToInsert;
+            // Only the last node of a plain list has no successor; in a ring there always is one.
+            if (nextNode != null)
+                nextNode.Previous = nodeToInsert;
+            else
+                last = nodeToInsert;
+        }
+
+        /// <summary>
+        /// Links nodeToInsert in directly before existingNode; for A, B, inserting X before B gives
+        /// A, X, B. A node inserted before First becomes the new First, in a ring as well.
+        /// </summary>
+        public void InsertBefore(T nodeToInsert, T existingNode) {
+            T previousNode = existingNode.Previous;
+            // A null previousNode is copied too, so that a reused node does not keep an old link.
+            nodeToInsert.Previous = previousNode;
+            nodeToInsert.Next = existingNode;
+            existingNode.Previous = nodeToInsert;
+            if (previousNode != null)
+                previousNode.Next = nodeToInsert;
+            // In a ring first has a predecessor, so the test for it cannot rely on a missing one.
+            if (existingNode == first)
+                first = nodeToInsert;
+        }
+
         public IEnumerator<T> GetEnumerator() {
             return new DoublyLinkedListEnumerator<T>(this);
         }
@@ -69,8 +109,9 @@
         }
 
         public void MakeALoop() {
-            // An empty or single-node list is left unlooped, so IsLooped stays false for it.
-            if (IsEmpty || first == last)
+            // An empty or single-node list is left unlooped, so IsLooped stays false for it. A list
+            // that is looped already is left alone, because last may no longer be the ring's end.
+            if (IsEmpty || isLooped || first == last)
                 return;
 
             first.Previous = last;
